A bubble's size, its merge target and its mass are trusted as given. A zero, negative or NaN size mirrors or collapses the bubble, and its collider with it. A zero or negative breathe scale shrinks the pulse to nothing or flips it. A droplet with an unusable initialBubbleScale sends a merging bubble to nothing, mirrors it, or leaves its scale drifting. A bubbleMassMultiplier above 1 can give small bubbles zero or negative mass. Such values should come out as a small positive scale and a small positive mass. Ordinary positive sizes must behave exactly as they do today.

Several entry points write a scale or a mass straight from numbers that come from outside the bubble. InitializeAndUpdateSize puts size on all three axes of transform.localScale and then calls UpdateMass. Breathe builds two DOScale tweens from originalSize, breatheScale and breatheDuration. CombineWith sets targetSize to droplet.initialBubbleScale times 0.85, and UpdateSize moves toward it with Mathf.MoveTowards. UpdateMass computes 1 − multiplier + size × multiplier and assigns that to rb.mass. None of these checks its input.

Take InitializeAndUpdateSize(-0.5) with bubbleMassMultiplier 0.5. The scale becomes (-0.5, -0.5, -0.5), so the sprite is mirrored, and the mass is 1 − 0.5 − 0.25 = 0.25. ApplyRepulsion multiplies bubbleCollider.radius by transform.localScale.x, so the bubble's own radius and detection radius turn negative and the repulsion maths stops making sense for it. With size 0 the bubble is invisible and its radius is zero. With NaN, every later position and force built from the scale is poisoned.

The mass formula fails even for sane sizes. The comment above it says size 1 always gives mass 1, and that is true. But with a multiplier above 1 the line through (1, 1) falls below zero for small bubbles. Multiplier 2 and size 0.3 give 1 − 2 + 0.6 = -0.4. A zero or negative rigidbody mass is probably not used as given by the physics engine. Even a tiny positive mass makes the buoyancy and repulsion forces give very large accelerations. LimitVelocity catches the speed afterwards, but the bubble visibly jerks.

The merge path has its own failure. When initialBubbleScale is 0, the bubble shrinks to nothing while it is still steering toward the droplet. When it is negative, MoveTowards carries the scale through zero into a mirrored state. When it is NaN, MoveTowards never sees the target as reached, because the distance test against NaN is false. It keeps stepping the scale by the delta, so the size drifts on every merge step and never settles.

Breathe has two problems. A breatheScale of 0 turns the pulse into a collapse to zero and back, and a negative one flips the bubble at the peak. A negative or non-finite breatheDuration is not a meaningful tween length.

I want one rule for all sizes and apply it everywhere a size enters. A private helper, SanitizeSize(size, fallback), returns fallback when size is NaN or infinite. If the fallback is also unusable it uses 1. Then it raises the result to at least a new MinBubbleSize. InitializeAndUpdateSize passes the incoming size with the current localScale.x as fallback. Breathe does the same for originalSize. CombineWith sanitizes the 0.85 product, so UpdateSize always has a finite, positive target and needs no change. Because UpdateSize only moves from the current scale toward that target, the merge can no longer leave the positive range.

I considered clamping inside UpdateSize or inside ApplyRepulsion instead. That would leave the bad values on the transform and in targetSize, and every other reader of localScale.x would still see them. UpdateMass and the radius calculation in ApplyRepulsion are two such readers. Catching the values where they are written keeps the rest of the class unchanged.

Breathe's other two arguments are not sizes, so they get their own handling. A breatheScale that is not finite or is at or below zero becomes 1, which gives a flat pulse instead of a collapse or a flip. A negative or non-finite breatheDuration becomes 0. The peak is then computed as originalSize × breatheScale and raised to at least MinBubbleSize, because a tiny positive scale such as 0.001 could otherwise push it below the floor. With the ordinary case of size 1, scale 1.1 and duration 1, nothing changes: the peak is still 1.1 at 0.5 s and the return to 1 is at 1 s, as the existing comment says. I extend that comment with a sentence about the corrections.

For mass I add MinBubbleMass and floor the computed value at it. A NaN mass also falls to the floor. The comparison mass < MinBubbleMass is false for NaN, so NaN needs its own test. The multiplier 2, size 0.3 case now gives 0.05 instead of -0.4. Multiplier 0.5 with size 2 still gives 1.5, and with size 0.5 still gives 0.75, so the examples in the existing comment hold. I add the floor to that comment.

I keep both floors at small values. MinBubbleSize is 0.01 and MinBubbleMass is 0.05. The bubble size passed by BubbleManager is presumably an ordinary positive scale, well above 0.01, so spawning and releasing bubbles behaves as before. The mass floor only matters once the formula drops under 0.05, which needs a multiplier above 1 or an unusually small bubble. With a multiplier of 0.5 the formula never drops below 0.5 for positive sizes, so the floor never applies there. None of the public signatures change. The size calls made from BubbleManager, InitializeAndUpdateSize(bubbleSize) and Breathe(originalSize, breatheScale, breatheDuration), compile and behave the same for the values they pass today.

In the negative-size example, InitializeAndUpdateSize(-0.5) with multiplier 0.5 now gives scale 0.01 and mass 1 − 0.5 + 0.005 = 0.505, instead of scale -0.5 and mass 0.25. InitializeAndUpdateSize(NaN) on a prefab at scale 1 keeps scale 1 and mass 1. A droplet whose initialBubbleScale is -1 now gives a merge target of 0.01 instead of -0.85. The bubble shrinks toward that small positive value and stays unmirrored, and CompleteMerge is still reached through the distance check as before.

Tests should pin down several cases. Non-positive and NaN inputs to InitializeAndUpdateSize should give a scale of at least MinBubbleSize. A NaN input should keep the previous scale. Breathe(1, 0, 1) should produce a sequence whose peak is 1. A droplet with initialBubbleScale of 0, negative or NaN should leave a finite, positive targetSize after CombineWith. bubbleMassMultiplier 2 with size 0.3 should give mass 0.05. Ordinary inputs such as size 1, scale 1.1, duration 1 and multiplier 0.5 should give exactly the values the existing comments quote.

@@ -43,6 +43,16 @@
     /// Scale the merge branch moves toward, 0.85 of the droplet's initialBubbleScale.
     /// </summary>
     private float targetSize;
+    /// <summary>
+    /// Smallest scale a bubble may take. Sizes at or below zero would collapse or mirror the sprite
+    /// and the collider, so SanitizeSize raises them to this value.
+    /// </summary>
+    private const float MinBubbleSize = 0.01f;
+    /// <summary>
+    /// Floor for rb.mass. The linear mass formula reaches zero or below for small bubbles when
+    /// bubbleMassMultiplier is above 1.
+    /// </summary>
+    private const float MinBubbleMass = 0.05f;
     #endregion
 
     #region 初始化
@@ -62,11 +72,33 @@
         bubbleCollider = GetComponent<CircleCollider2D>();
     }
 
+    /// <summary>
+    /// A size that is NaN or infinite keeps the current scale, and a size below MinBubbleSize is
+    /// raised to it, so the bubble never gets a zero, negative or NaN scale.
+    /// </summary>
     public void InitializeAndUpdateSize(float size)
     {
+        size = SanitizeSize(size, transform.localScale.x);
         transform.localScale = Vector3.one * size;
         // Runs after the scale change because UpdateMass reads transform.localScale.x.
         UpdateMass();
+    }
+
+    /// <summary>
+    /// Returns fallback when size is NaN or infinite (1 if fallback is unusable too), and then
+    /// raises the result to at least MinBubbleSize.
+    /// </summary>
+    private float SanitizeSize(float size, float fallback)
+    {
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            size = fallback;
+        }
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            size = 1f;
+        }
+        return Mathf.Max(size, MinBubbleSize);
     }
 
     // 在关卡创建气泡后调用，初始化随机图片
@@ -92,14 +124,27 @@
     /// <summary>
     /// Builds a scale pulse: up to originalSize × breatheScale over half of breatheDuration, then
     /// back to originalSize over the other half. With size 1, scale 1.1 and duration 1, it reaches
-    /// 1.1 at 0.5 s and 1 at 1 s.
+    /// 1.1 at 0.5 s and 1 at 1 s. originalSize goes through SanitizeSize, a breatheScale that is
+    /// not finite or not positive becomes 1, a negative or non-finite duration becomes 0, and the
+    /// peak never drops below MinBubbleSize.
     /// </summary>
     public Sequence Breathe(float originalSize,float breatheScale, float breatheDuration)
     {
+        originalSize = SanitizeSize(originalSize, transform.localScale.x);
+        if (float.IsNaN(breatheScale) || float.IsInfinity(breatheScale) || breatheScale <= 0f)
+        {
+            breatheScale = 1f;
+        }
+        if (float.IsNaN(breatheDuration) || float.IsInfinity(breatheDuration) || breatheDuration < 0f)
+        {
+            breatheDuration = 0f;
+        }
+        float peakSize = Mathf.Max(originalSize * breatheScale, MinBubbleSize);
+
         Sequence breatheSequence = DOTween.Sequence();
 
         // 第一个动画：放大到原始大小的 breatheScale 倍
-        Tween scaleUpTween = transform.DOScale(Vector3.one * originalSize * breatheScale, breatheDuration / 2f);
+        Tween scaleUpTween = transform.DOScale(Vector3.one * peakSize, breatheDuration / 2f);
 
         // 第二个动画：缩小回原始大小
         Tween scaleDownTween = transform.DOScale(Vector3.one * originalSize, breatheDuration / 2f);
@@ -281,10 +326,17 @@
     private void UpdateMass()
     {
         // Mass = 1 + multiplier × (size − 1), so size 1 always gives mass 1. With multiplier 0.5,
-        // size 2 gives 1.5 and size 0.5 gives 0.75.
+        // size 2 gives 1.5 and size 0.5 gives 0.75. The result is floored at MinBubbleMass.
         float bubbleSize = transform.localScale.x;
         // 假设质量与气泡大小成比例
-        rb.mass = 1f - BubbleManager.Instance.bubbleMassMultiplier + bubbleSize * BubbleManager.Instance.bubbleMassMultiplier;
+        float mass = 1f - BubbleManager.Instance.bubbleMassMultiplier + bubbleSize * BubbleManager.Instance.bubbleMassMultiplier;
+        // A multiplier above 1 drives the formula to zero or below for small bubbles (multiplier 2,
+        // size 0.3 gives -0.4), and a NaN multiplier poisons it; both fall back to the floor.
+        if (float.IsNaN(mass) || mass < MinBubbleMass)
+        {
+            mass = MinBubbleMass;
+        }
+        rb.mass = mass;
     }
 
     // 限制气泡的最大速度
@@ -348,7 +400,10 @@
             droplet.enableDrop = true;
         }
 
-        targetSize = droplet.initialBubbleScale*0.85f; // 设定气泡的最终大小
+        // A droplet whose initialBubbleScale is zero, negative or not finite would shrink the
+        // bubble to nothing, mirror it, or leave MoveTowards drifting without ever settling, so
+        // the current scale is kept for non-finite values and tiny targets are raised.
+        targetSize = SanitizeSize(droplet.initialBubbleScale*0.85f, transform.localScale.x); // 设定气泡的最终大小
     }
 
     /// <summary>
